The hero item panel shows its two stats only as coloured bars, so a player can see that one item beats another but not by how much, and small gaps are nearly impossible to judge. Show the number on each stat row as well: the shown item's value, followed in brackets by its signed difference from the current item, such as 60 (+20) or 40 (-20). Equal values show just the number. Use at most two decimals, and leave the figures blank when no stats apply. The bars themselves must keep behaving as they do now.

The panel describes each stat purely by length. setBar receives the shown item's value and the current item's value, divides both by a maximum, and turns the results into three bar widths. After that the actual numbers are gone. A player sees a neutral stretch and a positive or negative stretch, which gives the direction of the difference but no amount.

The gap is already half prepared. Two public fields, value1Lbl and value2Lbl, sit beside the bar groups, and their names suggest a figure for each bar. They are bare declarations with nothing describing their use. I build on them instead of adding another pair, so their names, types and visibility stay the same. The one thing other code could notice is that they hold real labels once init has run.

Take a maximum of 100, a shown value of 60 and a current value of 40. Under the present lines the lengths are 108.6 and 72.4, so the neutral bar is 72.4 wide and the positive bar adds 36.2. Nothing on the row says 60 or 20. With the new lines the widths are the same and the label on that row reads "60 (+20)". With the two values swapped, the negative bar takes the 36.2 and the text reads "40 (-20)".

The natural place to write the text is setBar itself, because it already holds exactly the two values the figure needs. I give it the label as an extra parameter, next to the three bars it drives. The alternative is to set both labels in each of the armour, melee and gun branches, but that repeats every stat expression a second time, and a later change to one of them could leave a bar and its number disagreeing. With one call feeding both, they cannot drift apart. setBar is private, so only the six calls in this class have to follow the new signature.

The figures use the raw stat values, not the scaled lengths. That matters most for guns, where Range is drawn against highestMeleeAttack. Whether that scale is the intended one is a separate question, and I leave it alone because the bars should look as they do today. The printed number does not depend on the maximum at all, so it is right whatever scale the bar uses.

The text needs a small formatting step of its own. setBar takes its values as floats, so I cannot assume whole numbers, and rounding to an integer could hide a real gap between two items with fractional stats. Up to two decimals with trailing zeros dropped covers both cases: 60 prints as "60" and 2.5 prints as "2.5" where the decimal separator is a point. A negative difference carries its own minus sign, so only a gain needs a plus in front.

Equal values are a common case, not a rare one. The hero manager screen passes the current item's own id when no other item is hovered, so the panel often compares an item with itself. Printing "(+0)" there would be noise, so the bracket disappears and only the value remains. The same rule has to cover differences too small to print. I therefore round the difference to two decimals before testing it for zero. For 1.004 against 1.003 the rounded difference is 0 and the text is just "1"; without that step it would become "1 (+0)".

Old figures must not survive a change of item. updateItemInfo already hides the five stat names near its start and shows again only the ones for the matched kind. I blank the two figures at the same point. An item that is neither armour, melee nor gun never reaches setBar, so its figures stay empty while its bars shrink to zero. An empty id ends the same way.

I clear the text instead of toggling visibility as the stat names do. Those five labels share two rows and need hiding so that only the right names appear, whereas each figure has a row to itself and can be reused for every kind. Empty text is also safer if the whole group is shown again, since a base class that makes all its children visible would still draw nothing for a blank label. I have not confirmed that the base class does this, but blank text is right either way.

For layout, the figures take the rows at y 184 and 208 in a box from x 111 that is 100 wide, with a right-aligned white style. The stat names start at x 24 and are also 100 wide, so the two boxes overlap by 13 pixels. The text runs from opposite ends, so short names and figures like "60 (+20)" probably do not touch, but it is worth checking in the running game with the longest translated stat names. The labels are created after the bars, next to the stat names, so they are probably drawn over the bars in the same way.

The comments need to follow. The summary on updateItemInfo lists what is reset and what an unlisted kind leaves behind, so it should mention the figures. The one on setBar should say that it fills the label too. The two public fields deserve a line each, since at present nothing ties them to a particular bar.

A test should pin the text for a gain, a loss and a tie: "60 (+20)", "40 (-20)" and "60". It should add a fractional value and a difference that rounds away, and then switch from an armour item to one of no listed kind to check that both figures go blank. The bar targets for 60 against 40 should also be held at 72.4 and 36.2, because this work must leave them alone.

@@ -71,7 +71,13 @@
 	/// </summary>
 	private string lastHeroItemId;
 	
+	/// <summary>
+	/// Figure for the stat drawn by bar1, written by setBar and blank while no stat is shown.
+	/// </summary>
 	public TextFieldSuperclass value1Lbl;
+	/// <summary>
+	/// Figure for the stat drawn by bar2, handled in the same way as value1Lbl.
+	/// </summary>
 	public TextFieldSuperclass value2Lbl;
 	
 	private ComponentGroup barBG1;
@@ -196,6 +202,16 @@
 		itemLblAGL.init("itemLblAGL", name, parentScreen.screenName, new Rect(24,209,100,20), string.Empty, skinPath, "whiteLbl");
 		addTextfield(itemLblAGL);
 		
+		// One figure per bar, at the right end of the rows that hold the stat names. Every item
+		// kind shares these two labels.
+		value1Lbl = (TextFieldSuperclass)ScriptableObject.CreateInstance( typeof( TextFieldSuperclass ) );
+		value1Lbl.init("value1Lbl", name, parentScreen.screenName, new Rect(111,184,100,20), string.Empty, skinPath, "rightAlignWhiteLbl");
+		addTextfield(value1Lbl);
+		
+		value2Lbl = (TextFieldSuperclass)ScriptableObject.CreateInstance( typeof( TextFieldSuperclass ) );
+		value2Lbl.init("value2Lbl", name, parentScreen.screenName, new Rect(111,208,100,20), string.Empty, skinPath, "rightAlignWhiteLbl");
+		addTextfield(value2Lbl);
+		
 		TextFieldSuperclass itemTIMELbl = (TextFieldSuperclass)ScriptableObject.CreateInstance( typeof( TextFieldSuperclass ) );
 		itemTIMELbl.init("itemLblTIME", name, parentScreen.screenName, new Rect(24,252,100,20), string.Empty, skinPath, "blueLbl");
 		addTextfield(itemTIMELbl);
@@ -263,10 +279,11 @@
 	}
 	
 	/// <summary>
-	/// Resets all six bars to zero width and hides all five stat labels. Then, for a non-empty id,
-	/// it reads the item's level and R&amp;D tables, picks the preview style and pips frame, and
-	/// sets the two bars for its kind. An item of no listed kind leaves the bars shrinking to zero,
-	/// and an empty id leaves every value label blank.
+	/// Resets all six bars to zero width, hides all five stat labels and blanks both stat figures.
+	/// Then, for a non-empty id, it reads the item's level and R&amp;D tables, picks the preview
+	/// style and pips frame, and sets the two bars and figures for its kind. An item of no listed
+	/// kind leaves the bars shrinking to zero and the figures blank, and an empty id leaves every
+	/// value label blank.
 	/// </summary>
 	public void  updateItemInfo ( string itemId){
 		
@@ -285,6 +302,9 @@
 		itemLblATK.setVisiblity(false);
 		itemLblAGL.setVisiblity(false);
 		itemLblAMR.setVisiblity(false);
+		// The figures are shared by all kinds, so they are blanked here and refilled by setBar.
+		value1Lbl.labelText = string.Empty;
+		value2Lbl.labelText = string.Empty;
 
 		string itemTxt = "";
 		String itemTIMEValue ="";
@@ -330,22 +350,22 @@
 				itemLblAMR.setVisiblity( true );
 				itemLblAGL.setVisiblity( true );
 				
-				setBar( bar1, bar1Positive, bar1Negative, FacadeManager.dataFacade.heroItemFacade.highestArmour, thisHero.stats.Armour, playerHero.stats.Armour );
-				setBar( bar2, bar2Positive, bar2Negative, FacadeManager.dataFacade.heroItemFacade.highestRepair, thisHero.stats.Repair, playerHero.stats.Repair );
+				setBar( bar1, bar1Positive, bar1Negative, value1Lbl, FacadeManager.dataFacade.heroItemFacade.highestArmour, thisHero.stats.Armour, playerHero.stats.Armour );
+				setBar( bar2, bar2Positive, bar2Negative, value2Lbl, FacadeManager.dataFacade.heroItemFacade.highestRepair, thisHero.stats.Repair, playerHero.stats.Repair );
 			}
 			else if( thisHero.isMeleeItem ){
 				itemLblDMG.setVisiblity( true );
 				itemLblATK.setVisiblity( true );
 				
-				setBar( bar1, bar1Positive, bar1Negative, FacadeManager.dataFacade.heroItemFacade.highestMeleeDamage, thisHero.stats.Damage, playerHero.stats.Damage );
-				setBar( bar2, bar2Positive, bar2Negative, FacadeManager.dataFacade.heroItemFacade.highestMeleeAttack, thisHero.stats.Attack, playerHero.stats.Attack );
+				setBar( bar1, bar1Positive, bar1Negative, value1Lbl, FacadeManager.dataFacade.heroItemFacade.highestMeleeDamage, thisHero.stats.Damage, playerHero.stats.Damage );
+				setBar( bar2, bar2Positive, bar2Negative, value2Lbl, FacadeManager.dataFacade.heroItemFacade.highestMeleeAttack, thisHero.stats.Attack, playerHero.stats.Attack );
 
 			}
 			else if( thisHero.isGunItem ){
 				itemLblDMG.setVisiblity( true );
 				itemLblRNG.setVisiblity( true );
-				setBar( bar1, bar1Positive, bar1Negative, FacadeManager.dataFacade.heroItemFacade.highestMeleeDamage, thisHero.stats.Damage, playerHero.stats.Damage );
-				setBar( bar2, bar2Positive, bar2Negative, FacadeManager.dataFacade.heroItemFacade.highestMeleeAttack, thisHero.stats.Range, playerHero.stats.Range );
+				setBar( bar1, bar1Positive, bar1Negative, value1Lbl, FacadeManager.dataFacade.heroItemFacade.highestMeleeDamage, thisHero.stats.Damage, playerHero.stats.Damage );
+				setBar( bar2, bar2Positive, bar2Negative, value2Lbl, FacadeManager.dataFacade.heroItemFacade.highestMeleeAttack, thisHero.stats.Range, playerHero.stats.Range );
 				
 			}
 		}
@@ -368,14 +388,35 @@
 	}
 	
 	/// <summary>
+	/// Text for one stat figure: the shown item's value, then in brackets its signed difference
+	/// from the current item. Shown 60 against current 40 gives "60 (+20)", 40 against 60 gives
+	/// "40 (-20)", and equal values give the number alone. At most two decimals are printed.
+	/// </summary>
+	private string getStatText( float itemOverValue, float itemEquippedValue ){
+		string statText = itemOverValue.ToString( "0.##" );
+		
+		// Rounded to the decimals that are printed, so a difference too small to show is left out
+		// instead of appearing as "+0".
+		float difference = Mathf.Round( ( itemOverValue - itemEquippedValue ) * 100f ) / 100f;
+		if( difference == 0 )
+			return statText;
+		
+		// Only a gain needs its sign added, since a negative number prints its own.
+		return statText + " (" + ( difference > 0 ? "+" : string.Empty ) + difference.ToString( "0.##" ) + ")";
+	}
+	
+	/// <summary>
 	/// Splits one stat into three bars scaled to MAX_BAR_WIDTH. The neutral bar covers the shorter
 	/// of the two lengths, the positive bar fills any surplus of the shown item past the current
 	/// one, and the negative bar covers any shortfall. Example with max 100, shown 60, current 40:
 	/// the lengths are 108.6 and 72.4, so neutral is 72.4, positive starts at x + 72.4 with width
 	/// 36.2, and negative has width 0. Swapping 60 and 40 reverses positive and negative.
-	/// maxLengthValue must be nonzero for the ratios.
-	/// </summary>
-	private void setBar( ComponentGroup bar, ComponentGroup barPositive, ComponentGroup barNegative, float maxLengthValue, float itemOverValue, float itemEquippedValue){
+	/// maxLengthValue must be nonzero for the ratios. valueLbl receives the same two values as
+	/// text, unscaled (see getStatText).
+	/// </summary>
+	private void setBar( ComponentGroup bar, ComponentGroup barPositive, ComponentGroup barNegative, TextFieldSuperclass valueLbl, float maxLengthValue, float itemOverValue, float itemEquippedValue){
+		valueLbl.labelText = getStatText( itemOverValue, itemEquippedValue );
+		
 		float normalLength = 0;
 		float equippedLength = 0;
 		equippedLength = MAX_BAR_WIDTH * ( itemEquippedValue / maxLengthValue );
